The stage-500 blacksmith cutscene puts a fixed half-second blank pause between speakers in five beats (events 7, 8, 9, 11 and 12). In each one, both speech popups are hidden and the beat waits before the next line appears. The length is hard-coded in every beat, so changing how this exchange feels means finding and editing five identical numbers. There is also no way to drop the pause for faster playback.

I want a single adjustable length for these pauses, settable from the Inspector, that keeps today's half second by default. A value of zero or less should skip the pause entirely.

Five beats in this stretch have the same shape at the start. They hide both popups and sometimes toggle the blacksmith overlay. Then they run `yield return new WaitForSeconds(0.5f)` and switch the right popup back on. Event 7 does it to separate the blacksmith's first line from elisha's. Events 8 and 11 hide the overlay during the blank. Events 9 and 12 show the overlay again during it. The 0.5 is repeated verbatim in each of the five coroutines. The summaries and comments also describe it as "half a second" or a "half-second blank".

The weakness is that this number is a tuning value for how the cutscene feels, yet it lives in five places. Anyone adjusting the rhythm of the king_boss/blacksmith back-and-forth must change all five in step. Missing one gives an uneven exchange. It also cannot be changed without a rebuild, and nothing lets the gap be turned off. A designer might want that for faster replays or while iterating on the scene.

I plan one public float on the partial class, `stage_500_blacksmith_gap_seconds`, initialised to 0.5f. All five beats will read it. Making it public lets Unity show it in the Inspector and serialise it with the component, the usual way a MonoBehaviour exposes a tweakable value. When an existing scene or prefab has no stored value for the new field, Unity should probably fall back to the initialiser. Existing content then keeps exactly today's 0.5 s. I put the field, with its own summary, directly above event 7, the first beat that uses it. That keeps the declaration next to the code it governs in a file made only of coroutines.

In each beat the wait becomes `if (stage_500_blacksmith_gap_seconds > 0f) { yield return new WaitForSeconds(stage_500_blacksmith_gap_seconds); }`, written in the file's one-line brace style. The guard matters. Yielding a `WaitForSeconds` of zero or a negative number probably still costs at least one frame in Unity. Skipping the yield makes "zero or less" mean the next popup appears in the same frame the old ones were hidden. The hide, the overlay toggle and the re-show still all run, in the same order. Only the pause between them goes away, so the overlay state each beat leaves behind is unchanged for the later beats.

I considered a shared helper coroutine that hides both popups and waits. I rejected it because the five beats do not do the same thing around the pause. Event 9 starts the sad music first. Events 8 and 11 hide the overlay while events 9 and 12 show it. Event 7 touches no overlay around the pause. A helper would either need parameters for all of that or would reorder calls that the comments say are deliberately placed. Replacing only the literal keeps each beat's sequence exactly as it reads today.

Event 6's `WaitForSeconds(1f)` stays as it is. It is not a speaker gap. It waits for `bg_white_on_big` to play before the overlay appears, and its comment ties the number to that effect. Folding it into the same setting would let a gap tweak cut the white effect short. `wait_talk_delay` also stays separate, because it guards the next-button rather than the blank between speakers.

Several comments become inaccurate once the length is no longer fixed, so they need mending. Event 7's summary says it "pauses half a second", and its inline comment speaks of "the 0.5 s wait". Event 8's summary says "waits half a second", and its overlay comment says "the blank half-second". Events 9, 11 and 12 each call it a "half-second blank" in their summaries. I reword each to refer to the configurable gap. Event 7's inline comment also notes that the empty moment disappears when the gap is zero.

Concrete values make the behaviour clear. With the default 0.5, event 8 hides both popups and the overlay, then yields `WaitForSeconds(0.5f)`, then shows king_boss in red. That is the same as the present code. With the field at 0.2, all five beats pause for 0.2 s instead, where today only editing five lines would achieve that. With the field at 0, event 12 shows the overlay and immediately turns the right popup back on with the blacksmith's white line, with no yield in between. Today that is not possible at all. With -1 the guard treats it like 0 rather than handing a negative time to `WaitForSeconds`.

Callers are unaffected. `event_script_ok_button` starts each beat with `StartCoroutine(stage_500_blacksmith_event_N())` and the signatures stay identical. No name other files might use is renamed, and the new field is purely additive. Other scripts such as `player_act` and `monster_script` hold a reference to `event_script` and will simply see one more public member.

A test should pin down three things. At the default, each of the five beats still spends 0.5 s with both popups hidden before the right popup returns. A positive non-default value changes all five together. Zero and negative values produce no yielded wait at all, while the overlay show and hide calls still happen in the same order as before.

@@ -243,16 +243,25 @@
     
 
     /// <summary>
-    /// Event 7: clears both popups, pauses half a second, then shows the "blacksmith" speaker on
-    /// the right in white. It ends by calling king_boss_overlab after the next-button is opened.
+    /// Length in seconds of the blank pause that events 7, 8, 9, 11 and 12 insert between
+    /// speakers while both popups are hidden. Zero or less skips the pause, so the next speech
+    /// box appears in the same frame.
+    /// </summary>
+    public float stage_500_blacksmith_gap_seconds = 0.5f;
+
+    /// <summary>
+    /// Event 7: clears both popups, pauses for stage_500_blacksmith_gap_seconds, then shows the
+    /// "blacksmith" speaker on the right in white. It ends by calling king_boss_overlab after the
+    /// next-button is opened.
     /// </summary>
     IEnumerator stage_500_blacksmith_event_7()
     {
-        // Turning both popups off before the 0.5 s wait leaves a short empty gap between the
-        // previous speaker and this one.
+        // Turning both popups off before the gap wait leaves a short empty gap between the
+        // previous speaker and this one, unless the gap is set to zero.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        if (stage_500_blacksmith_gap_seconds > 0f)
+        { yield return new WaitForSeconds(stage_500_blacksmith_gap_seconds); }
 
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
@@ -320,18 +329,19 @@
     }
 
     /// <summary>
-    /// Event 8: hides the blacksmith overlay while both popups are off, waits half a second, then
-    /// shows "king_boss" on the right in red.
+    /// Event 8: hides the blacksmith overlay while both popups are off, waits for
+    /// stage_500_blacksmith_gap_seconds, then shows "king_boss" on the right in red.
     /// </summary>
     IEnumerator stage_500_blacksmith_event_8()
     {
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
-        // Hidden during the blank half-second so the overlay change happens while no speech box is
+        // Hidden during the blank gap so the overlay change happens while no speech box is
         // visible. Event 9 shows the overlay again the same way.
         npc_npc_script.npc_blacksmith_overlab_hide();
 
-        yield return new WaitForSeconds(0.5f);
+        if (stage_500_blacksmith_gap_seconds > 0f)
+        { yield return new WaitForSeconds(stage_500_blacksmith_gap_seconds); }
 
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
@@ -396,8 +406,8 @@
     }
 
     /// <summary>
-    /// Event 9: switches to sad music, shows the blacksmith overlay during a half-second blank,
-    /// then gives the "blacksmith" a right-side line in white.
+    /// Event 9: switches to sad music, shows the blacksmith overlay during a blank gap of
+    /// stage_500_blacksmith_gap_seconds, then gives the "blacksmith" a right-side line in white.
     /// </summary>
     IEnumerator stage_500_blacksmith_event_9()
     {
@@ -410,7 +420,8 @@
         // line appears.
         npc_npc_script.npc_blacksmith_overlab_show();
 
-        yield return new WaitForSeconds(0.5f);
+        if (stage_500_blacksmith_gap_seconds > 0f)
+        { yield return new WaitForSeconds(stage_500_blacksmith_gap_seconds); }
 
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
@@ -550,8 +561,8 @@
     }
 
     /// <summary>
-    /// Event 11: mirrors event 8. The blacksmith overlay is hidden during a half-second blank, then
-    /// "king_boss" speaks from the right in red with talk_1.
+    /// Event 11: mirrors event 8. The blacksmith overlay is hidden during a blank gap of
+    /// stage_500_blacksmith_gap_seconds, then "king_boss" speaks from the right in red with talk_1.
     /// </summary>
     IEnumerator stage_500_blacksmith_event_11()
     {
@@ -560,7 +571,8 @@
         // Undoes the show from event 9 while both popups are off.
         npc_npc_script.npc_blacksmith_overlab_hide();
 
-        yield return new WaitForSeconds(0.5f);
+        if (stage_500_blacksmith_gap_seconds > 0f)
+        { yield return new WaitForSeconds(stage_500_blacksmith_gap_seconds); }
 
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
@@ -625,8 +637,8 @@
 
     /// <summary>
     /// Event 12: mirrors event 9 without the music change. It shows the blacksmith overlay during a
-    /// half-second blank, then gives the "blacksmith" a white right-side line and calls
-    /// king_boss_overlab at the end.
+    /// blank gap of stage_500_blacksmith_gap_seconds, then gives the "blacksmith" a white
+    /// right-side line and calls king_boss_overlab at the end.
     /// </summary>
     IEnumerator stage_500_blacksmith_event_12()
     {
@@ -635,7 +647,8 @@
         // Brings the overlay back after event 11 hid it, before the speech box reappears.
         npc_npc_script.npc_blacksmith_overlab_show();
 
-        yield return new WaitForSeconds(0.5f);
+        if (stage_500_blacksmith_gap_seconds > 0f)
+        { yield return new WaitForSeconds(stage_500_blacksmith_gap_seconds); }
 
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
